Looking at registry values should not change the registry, but it does today. Reading the current value of an HKEY_LOCAL_MACHINE entry creates the entry's path when it is missing, and also demands write access just to look. Applying or reverting an entry whose chosen value is null, which only means "this value should not exist", creates the missing path under either root and leaves an empty key behind.

Reads should work with read access and leave absent paths absent, still recording null. Deletes should do nothing when the path does not exist. Setting a real value must still create the path as before.

The two public methods here form a pair. ReadRegistryValues captures what is in the registry into Default, and UpdateRegistries later writes one of Default, OnValue or OffValue. Null has a firm meaning between them: it stands for "the value is not there", and UpdateRegistries answers it with DeleteValue. That contract is sound. What is wrong is how the key is opened before the contract comes into play.

In UpdateRegistries the key is obtained first and the value is picked afterwards. Both roots go through CreateSubKey, which opens the path for writing and builds it if it is missing. That is right when there is something to set. When the picked value turns out to be null, though, the path has already been created, and the only work left is to delete a value from a key that did not exist a moment ago.

ReadRegistryValues has the same trouble on one root only. The HKEY_CURRENT_USER case uses OpenSubKey and gets null for a missing path. The HKEY_LOCAL_MACHINE case uses CreateSubKey, and its comment says plainly that a missing path gets created. So a method whose job is to observe writes to the machine hive. Callers use it exactly that way: one passes a fresh registry list to have its values filled in, and another passes s.Registries from a class whose file deals with original values. Neither call suggests that new keys are expected.

Take an HKEY_LOCAL_MACHINE entry with Path "SOFTWARE\Example\Missing" and Key "Enabled", where no such path exists. Under the present lines a read calls CreateSubKey, the path appears, it holds no values, and Default ends up null. Under the new lines OpenSubKey returns null, the else branch sets Default to null, and the registry is as it was. The recorded result is the same; only the side effect goes.

Now revert that entry with isRevert true and Default null. Today CreateSubKey builds the path if it is not there, DeleteValue(reg.Key, false) finds nothing and stays quiet, and an empty key is left behind. With the new lines the value is known to be null before the key is opened, OpenSubKey(reg.Path, true) returns null, and the key != null check skips the entry. If instead OnValue is "1" and isTurnOn is true, the value is not null and CreateSubKey runs just as it does now, so the path is still built for a real write.

There is a second consequence on the read side. CreateSubKey asks for write access even if the key already exists, so an account that may read a machine key but not write to it gets an exception where a plain read would succeed. OpenSubKey with only a path asks for read access. Such an account then gets the actual value in Default. That is a difference a caller can notice, and it is the wanted one, since a captured value is what a later revert depends on.

The order of work in UpdateRegistries has to change for this, because the choice between opening and creating depends on the value. I move the selection by isRevert and isTurnOn ahead of the switch on RootKey, with its logic untouched: revert still outranks the on/off flag. The selection reads only the entry and the two parameters, so nothing about it needs the key to be open.

One alternative is to keep CreateSubKey and remove the key again if it ends up empty. I reject that, because an empty key may have been there legitimately, and CreateSubKey does not tell me whether it opened or created. It would also have to unwind every intermediate level of the path. Not creating it in the first place needs no such guess. Another option is a shared helper for opening keys, but each root needs only a choice between two calls, so a conditional inside the existing cases keeps the switch recognisable.

For HKEY_LOCAL_MACHINE I keep the explicit Registry64 view in every case. Opening through Registry.LocalMachine would be shorter, but a 32-bit process would then look at the redirected location and could miss the very value it is meant to delete or capture. I hold the base key in a local so that both arms of the conditional use the same view, and I keep the null-conditional call that is already there.

A null key in UpdateRegistries now has two meanings: a root that is not handled, or a delete aimed at a path that is absent. Both rightly lead to skipping the entry, so the existing check needs no new branch, only a comment that admits the second case. Likewise the else branch in the read method speaks only of an unknown root or a missing HKCU path, and its comment has to cover a missing path under both roots. The file header and the method summary are also good places to state the rule that only a real write creates a key.

One thing this does not do is remove a path that an earlier real write created. If turning an entry on builds the path, a revert still deletes only the value and leaves the key. Cleaning that up would need a record of which keys were created, and Default carries only the value. I leave that out, since guessing could delete keys that belong to other software.

Tests should use a throwaway path under HKEY_CURRENT_USER for the update side. A null value against a missing path must leave the path missing; a null value against an existing key must delete the named value and keep the key; a non-null value against a missing path must create it and set the value. For the read side, an HKEY_LOCAL_MACHINE entry with a missing path must yield a null Default and still have no key afterwards. Reading an existing machine value from an account without write access is worth a check too, as that is where the read-only open shows most clearly.

@@ -3,7 +3,8 @@
  * picks Default, OnValue or OffValue for each entry, converts it to the entry's KeyType and sets
  * it. When the picked value is null, it deletes the value instead. ReadRegistryValues does the
  * reverse: it loads the current value into Default in the same form, so a later revert can write
- * it back unchanged. Only HKEY_CURRENT_USER and the 64-bit HKEY_LOCAL_MACHINE view are handled. In
+ * it back unchanged. A missing key is created only when there is a value to set, never for a delete
+ * or a read. Only HKEY_CURRENT_USER and the 64-bit HKEY_LOCAL_MACHINE view are handled. In
  * UpdateRegistries any other root is skipped, and in ReadRegistryValues it gets a null Default.
  */
 using System;
@@ -34,6 +35,21 @@
                 {
                     try
                     {
+                        // The value is picked before the key is opened, because only a value that
+                        // is going to be set may create a missing path.
+                        object value = null;
+
+                        // isRevert outranks isTurnOn. It writes back the value that
+                        // ReadRegistryValues captured.
+                        if (isRevert)
+                        {
+                            value = reg.Default;
+                        }
+                        else
+                        {
+                            value = isTurnOn ? reg.OnValue : reg.OffValue;
+                        }
+
                         RegistryKey key = null;
 
                         switch (reg.RootKey)
@@ -41,37 +57,29 @@
                             case RootKeys.HKEY_CURRENT_USER:
                                 // CreateSubKey opens the key for writing and creates the path when
                                 // it is missing, so the value can be set even when the key did not
-                                // exist before.
-                                key = Registry.CurrentUser.CreateSubKey(reg.Path);
+                                // exist before. A delete uses OpenSubKey instead, which returns
+                                // null for a missing path and creates nothing.
+                                key = value == null
+                                    ? Registry.CurrentUser.OpenSubKey(reg.Path, true)
+                                    : Registry.CurrentUser.CreateSubKey(reg.Path);
                                 break;
                             case RootKeys.HKEY_LOCAL_MACHINE:
                                 // The 64-bit view is asked for explicitly, so a 32-bit process
                                 // writes to the same HKLM location as a 64-bit one rather than a
                                 // redirected one.
-                                key =
-                                    RegistryKey
-                                        .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)?
-                                        .CreateSubKey(reg.Path);
-                                break;
-                        }
-
-                        // A root other than the two above leaves key null, and the entry is
-                        // skipped.
+                                var localMachine =
+                                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                                key = value == null
+                                    ? localMachine?.OpenSubKey(reg.Path, true)
+                                    : localMachine?.CreateSubKey(reg.Path);
+                                break;
+                        }
+
+                        // A root other than the two above leaves key null, and so does a delete
+                        // under a path that does not exist. Either way there is nothing to do and
+                        // the entry is skipped.
                         if (key != null)
                         {
-                            object value = null;
-
-                            // isRevert outranks isTurnOn. It writes back the value that
-                            // ReadRegistryValues captured.
-                            if (isRevert)
-                            {
-                                value = reg.Default;
-                            }
-                            else
-                            {
-                                value = isTurnOn ? reg.OnValue : reg.OffValue;
-                            }
-
                             // A null value means the value should not exist. Passing false makes
                             // DeleteValue not throw when the value is already absent. This is how
                             // a revert restores a value that ReadRegistryValues found missing.
@@ -122,7 +130,7 @@
         }
 
         /// <summary>
-        /// Read Registry Value
+        /// Read Registry Value. Keys are opened read-only, and a missing key is not created.
         /// </summary>
         /// <param name="registryDetails"></param>
         public void ReadRegistryValues(List<RegistryInfo> registryDetails)
@@ -144,12 +152,12 @@
                                 key = Registry.CurrentUser.OpenSubKey(reg.Path);
                                 break;
                             case RootKeys.HKEY_LOCAL_MACHINE:
-                                // The HKLM path is opened through CreateSubKey, which creates it
-                                // when it is missing. Here key is therefore non-null, and a
-                                // missing value is caught by the name check instead.
+                                // HKLM is opened read-only too, in the same 64-bit view that
+                                // UpdateRegistries writes to. A missing path gives null and is
+                                // not created, and no write access is needed.
                                 key =
                                     RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                                        RegistryView.Registry64)?.CreateSubKey(reg.Path);
+                                        RegistryView.Registry64)?.OpenSubKey(reg.Path);
                                 break;
                         }
 
@@ -229,8 +237,8 @@
                         }
                         else
                         {
-                            // An unknown root or a missing HKCU path records null, so a later
-                            // revert deletes the value.
+                            // An unknown root or a missing path under either root records null,
+                            // so a later revert deletes the value if it exists by then.
                             reg.Default = null;
                         }
                     }
